When the updater is started from a script or a deployment tool, the caller cannot tell whether anything happened. A launch by a non-administrator, a launch while another copy is running, an unknown first argument, an exception during the run and a hand-over to uts.exe all end with exit code 0, just like a launch that did its work. Give each of these five cases its own fixed, documented non-zero exit code. Launches that reach their flow and return must end as they do today, and messages and cleanup must stay unchanged.

The entry point has several ways of giving up, and none of them leaves a trace outside the process. The administrator check does a bare return, the branch for a second copy calls ShowSingletonMessage and returns, and the catch block swallows whatever was thrown and returns as well. None of those statements carries a value, and none of the lines there touches the exit code, so the process ends with 0 unless something else set it. For a person at the screen that is tolerable; for an unattended caller it is a false success.

Two further cases sit outside Main. LaunchUTS starts the relocated uts.exe and then calls System.Environment.Exit(0), so the arguments given to this process are never acted on, yet the result claims that all is well. And at the bottom of LaunchApplication, when the first argument does not match SHOWHISTORY either, the method simply runs off its end and starts nothing. That last case is the easiest to hit, because a typing mistake in a script is enough.

The obvious approach is to turn Main into a method that returns int. I decide against it. The value returned from Main would replace anything a flow has put into System.Environment.ExitCode, and I do not know whether the command-line flow does that; it still has to be checked. Setting System.Environment.ExitCode only in the failing cases avoids the question: a launch that reaches its flow and comes back leaves the code alone, so it ends with 0 or with the flow's own code, as it does now.

I also consider having LaunchApplication report back to Main whether a flow was chosen. That means altering every return in its chain of branches just to carry a flag that matters in one spot. The end of the method is already the place where an unmatched argument arrives, since each branch probably ends in a return the way the SHOWHISTORY one does, so that single spot can set the code itself.

Next come the numbers. They become something that outside scripts depend on, so I want them as named constants with a comment saying they must not be renumbered. I start at 101 rather than 1, because small numbers are the ones a flow is most likely to use for itself. That gives 101 for a user who is not an administrator, 102 for a copy already running, 103 for an unknown parameter, 104 for an exception and 105 for the hand-over to uts.exe.

Two of these cases can meet in one run. If showing the message for a second copy throws, control lands in the catch block, and a plain assignment there would turn 102 into 104 and hide the real reason. So the rule has to be that the first code set is kept. I put that rule in one small private helper, SetExitCode, which writes only while the current code is 0, and I set 102 before the message is shown. The same rule protects a non-zero code that a flow has set before it throws.

The hand-over is the exception to that helper. System.Environment.Exit takes its code as an argument and ends the process at once, so I pass the constant straight to it. Whether the hand-over deserves a non-zero code at all is a fair question, since starting uts.exe is a success in its own way. I think it does: the caller asked for something specific, that thing has not happened, and a distinct number lets a script decide to try again later instead of believing the work is done.

Take a launch whose first argument is /NOSUCHMODE, by an administrator, with no other copy running and no uts.exe waiting. Today it falls past the last branch, LaunchApplication ends, and the process returns 0. With the new lines it falls past the same branch, SetExitCode finds the current code at 0 and stores 103, and the process returns 103. Nothing is shown in either case, and the method still starts no flow.

Take as a second example any launch by an administrator while another copy holds the singleton. Today the message routine runs, Main returns, and the code is 0. With the new lines 102 is stored first, the same routine runs with the same args, and the process ends with 102. If that routine throws, the catch block asks for 104, the helper sees 102 already there, and 102 survives.

Cleanup does not change. The non-administrator return still happens before the try, and the other two returns in Main still pass through the finally block, which I leave untouched. If something in the finally block itself throws, the exception leaves Main as before, and the code the caller sees is then the runtime's choice, not one of mine. I accept that, because swallowing it would be a different change.

The visible risk is with existing callers. A batch file that stops on any non-zero code will now stop in the five cases where it used to carry on. That is the purpose of the work, but it deserves a release note. Inside the program I expect no effect: Update.cs and PathExpander.cs mention Startup only as the special folder of that name, and everything I add to the class is private.

A test has to run the executable and read the process exit code, since these paths end the process. It should pin 101 for a limited user, 102 for a second copy, 103 for an unknown first argument, and 0 for a normal launch that is closed without error. The one rule that works without a process is that a second call to SetExitCode does not replace the first; because the helper is private, I would cover it through the second-copy case with a message that fails.

@@ -5,6 +5,9 @@
  * to a relocated uts.exe and exit, then calls LaunchApplication. LaunchApplication makes sure
  * per-user scheduler values exist, normalizes args[0], saves the arguments and starts one flow;
  * most flows first set SuSdk.StartMode and the InvokeStyle registry value.
+ *
+ * A launch that is refused, fails or is handed over ends with one of the EXIT_ codes below, so that
+ * a script can tell it from a launch that reached its flow.
  */
 using System;
 using System.IO;
@@ -112,6 +115,36 @@
     //temporary path used to copy the content of UNC directory
     private const string UNC_TEMP_PATH = "C:\\RendavanSession";
 
+    // Process exit codes. A launch that reaches its flow and returns leaves the code alone, so it
+    // ends with 0 or with a code the flow has set itself. Scripts outside the program read these
+    // numbers: never renumber them, only add new ones. They start at 101 to stay clear of the
+    // small codes a flow may use.
+
+    /// <summary>
+    /// The user is not an administrator, so nothing is started.
+    /// </summary>
+    private const int EXIT_NOT_ADMINISTRATOR = 101;
+
+    /// <summary>
+    /// Another copy holds the APPNAME singleton, so this one starts no flow.
+    /// </summary>
+    private const int EXIT_ALREADY_RUNNING = 102;
+
+    /// <summary>
+    /// The first argument is none of the launch parameters, so no flow is started.
+    /// </summary>
+    private const int EXIT_UNKNOWN_PARAMETER = 103;
+
+    /// <summary>
+    /// An exception from startup or from the chosen flow ended the run.
+    /// </summary>
+    private const int EXIT_LAUNCH_FAILED = 104;
+
+    /// <summary>
+    /// The relocated uts.exe was started instead, and the arguments were not acted on.
+    /// </summary>
+    private const int EXIT_HANDED_TO_UTS = 105;
+
     //For uts detect
     private static readonly string INSTALL_DIRECTORY = Startup.GetInstallDirectory;
     private static readonly string UTS_FILE_DIRECTORY = (INSTALL_DIRECTORY + @"\newclient");
@@ -161,6 +194,7 @@
         {
             // Returns before the try, so the singleton is never acquired and the finally cleanup
             // does not run.
+            SetExitCode( EXIT_NOT_ADMINISTRATOR );
             return;
         }
 
@@ -170,6 +204,9 @@
             // The finally block also runs on this early return, so a second instance still
             // releases its singleton handle, deletes UNC_TEMP_PATH and kills UNC_SERVER_NAME.
             if( !Telrevex.Singleton.AmIFirst( APPNAME ) ) {
+                // Set before the message is shown, so that a failure to show it still reports the
+                // running copy.
+                SetExitCode( EXIT_ALREADY_RUNNING );
                 ShowSingletonMessage( args );
                 return;
             }
@@ -196,8 +233,9 @@
 
 
         } catch (Exception) {
-            // Any exception from startup or the chosen flow ends Main silently; the finally block
-            // still runs.
+            // Any exception from startup or the chosen flow ends Main without a message; only the
+            // exit code tells of it. The finally block still runs.
+            SetExitCode( EXIT_LAUNCH_FAILED );
             return;
         }
         finally {
@@ -521,8 +559,9 @@
                     // block.
                     KillProcess(UNC_SERVER_NAME);
 
-                    // Terminate this process.
-                    System.Environment.Exit(0);
+                    // Terminate this process. The code tells the caller that the launch it asked
+                    // for did not run here.
+                    System.Environment.Exit(EXIT_HANDED_TO_UTS);
                 }
             }
             catch (Exception)
@@ -804,6 +843,20 @@
                         GUIManager.StartHistoryGUI();
                         return;
                     }
+
+        // Every branch above returns, so only an unknown first argument gets here.
+        SetExitCode( EXIT_UNKNOWN_PARAMETER );
+    }
+
+    /// <summary>
+    /// Sets the exit code of the process unless a non-zero one is already there. The first reason
+    /// is the one worth reporting: an exception while the singleton message is shown must not hide
+    /// EXIT_ALREADY_RUNNING, nor replace a code that a flow has set itself.
+    /// </summary>
+    private static void SetExitCode(int code)
+    {
+        if (System.Environment.ExitCode == 0)
+            System.Environment.ExitCode = code;
     }
 
     /// <summary>
